DeviceReader reads SetupAPI character buffers in two places, InstanceId and DriverStoreLocation. Both repeat the same 1024 literal and the same step that turns the reported length, which counts the terminating NUL, into a string. String and StringList also each decode UTF-16 property bytes on their own. If the buffer size or the terminator handling ever needs to change, every copy has to be found and kept in step. Each of these rules should be stated once in the reader. Every caller must get exactly the values it gets today.

Two public members of the reader fill a native character buffer. InstanceId calls SetupDiGetDeviceInstanceIdW and DriverStoreLocation calls SetupGetInfDriverStoreLocationW. Each allocates `new char[1024]`, passes `buf.Length` as the capacity, and on success builds `new string(buf, 0, Math.Max(0, n - 1))`. The `n - 1` is there because both APIs report a required size that includes the trailing NUL. The `Math.Max` keeps a zero count from turning into a negative length. This is one rule about how SetupAPI reports string sizes, but it is written out twice with nothing tying the copies together.

Property decoding has a smaller version of the same problem. String and StringList each call `Encoding.Unicode.GetString(b)` on the bytes Read returns. String then trims trailing NULs. StringList splits on NUL and drops empty entries. The encoding is a property of the DEVPROP string types, not of either method, so it belongs in one place too.

I plan to add a private constant for the buffer length and a private static helper that turns a buffer plus its reported count into text. Both native string readers will call the helper. A second small helper will hold the UTF-16 decoding that String and StringList share. Each method keeps only what makes it different: which API it calls, and whether it trims or splits the result.

I considered a larger helper that takes the native call as a delegate and owns the allocation, the call and the conversion. It would remove more lines. But InstanceId takes `ref SP_DEVINFO_DATA data`, and a lambda cannot capture a ref parameter. Working around that means copying the struct into a local and writing a custom delegate type with an `out int` parameter. That adds more machinery than it removes and makes the hot enumeration path allocate a closure for each device. A plain conversion helper plus a shared constant removes the duplication without any of that.

Nothing visible to callers changes. InstanceId still returns "" when the API fails. DriverStoreLocation still returns "" when the store has no such package, and it still applies `Path.GetDirectoryName` with a "" fallback. The buffer is still 1024 characters, so an ID or path that does not fit fails exactly as before. I am not adding a resize loop, because that would change results for long paths. The enumeration code in the detection service and the store-path lookups in the update engine and store service should see the same strings as before.

For edge cases, the helper must keep `Math.Max(0, n - 1)`. If an API reports success with n of 0, the result is "", as today. When a call succeeds, n cannot exceed the capacity passed in, so `new string` never reads past the buffer. For decoding, an empty byte array cannot reach String or StringList: Read returns null when size is 0 or less, so the `is { } b` pattern falls through to "" or an empty list, exactly as now.

Take an instance ID of 22 characters. The API reports n = 23, and both the current code and the helper produce `new string(buf, 0, 22)`, the same 22-character ID. Take a published name the store does not know. SetupGetInfDriverStoreLocationW returns false, and both versions return "" before the helper is reached.

For StringList, suppose the bytes decode to "PCI\\VEN_1\0PCI\\VEN_2\0\0". Before and after, the split with RemoveEmptyEntries gives the two IDs. For String, a value decoding to "Disk\0" yields "Disk" either way, since only the decode call moves into the helper and the TrimEnd stays in String.

A test should pin these results down. It should check that the conversion helper maps counts of 0, 1 and k+1 to "", "" and the first k characters. It should also check that String and StringList return the same values as before for a single string, a multi-string with a double-NUL terminator, and a missing property. The `System.Text` import stays, because the decoding helper still uses Encoding.

@@ -10,6 +10,9 @@
 {
     private readonly IntPtr _set;
     private uint _index;
+
+    /// <summary>Capacity, in characters, of the buffers handed to SetupAPI string calls.</summary>
+    private const int CharBufferLength = 1024;
 
     public DeviceReader(bool presentOnly)
     {
@@ -28,16 +31,16 @@
 
     public string InstanceId(ref SP_DEVINFO_DATA data)
     {
-        var buf = new char[1024];
-        return SetupDiGetDeviceInstanceIdW(_set, ref data, buf, buf.Length, out int n) ? new string(buf, 0, Math.Max(0, n - 1)) : "";
+        var buf = new char[CharBufferLength];
+        return SetupDiGetDeviceInstanceIdW(_set, ref data, buf, buf.Length, out int n) ? Terminated(buf, n) : "";
     }
 
     public string String(ref SP_DEVINFO_DATA data, DEVPROPKEY key)
-        => Read(ref data, key, DEVPROP_TYPE_STRING) is { } b ? Encoding.Unicode.GetString(b).TrimEnd('\0') : "";
+        => Read(ref data, key, DEVPROP_TYPE_STRING) is { } b ? Utf16(b).TrimEnd('\0') : "";
 
     public List<string> StringList(ref SP_DEVINFO_DATA data, DEVPROPKEY key)
         => Read(ref data, key, DEVPROP_TYPE_STRING_LIST) is { } b
-            ? Encoding.Unicode.GetString(b).Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList()
+            ? Utf16(b).Split('\0', StringSplitOptions.RemoveEmptyEntries).ToList()
             : new List<string>();
 
     public DateTime? FileTime(ref SP_DEVINFO_DATA data, DEVPROPKEY key)
@@ -64,11 +67,17 @@
     /// <summary>FileRepository folder of a published package (oemNN.inf), or "" when the store has no such package.</summary>
     public static string DriverStoreLocation(string publishedName)
     {
-        var buf = new char[1024];
+        var buf = new char[CharBufferLength];
         if (!SetupGetInfDriverStoreLocationW(publishedName, IntPtr.Zero, null, buf, buf.Length, out int n)) return "";
-        var inf = new string(buf, 0, Math.Max(0, n - 1));
+        var inf = Terminated(buf, n);
         return Path.GetDirectoryName(inf) ?? "";
     }
 
+    /// <summary>Text of a SetupAPI character buffer whose reported length <paramref name="n"/> counts the terminating NUL.</summary>
+    private static string Terminated(char[] buf, int n) => new string(buf, 0, Math.Max(0, n - 1));
+
+    /// <summary>UTF-16 text of a raw DEVPROP string or string-list value.</summary>
+    private static string Utf16(byte[] b) => Encoding.Unicode.GetString(b);
+
     public void Dispose() => SetupDiDestroyDeviceInfoList(_set);
 }
